When a spawner name only shares a stable hash with another prefab, Register treats that unrelated prefab as the spawner. It may re-point its creature and records it as handled. A same-named prefab without a CreatureSpawner is also adopted as if it were a spawner. Both cases should be refused with a warning and leave the existing prefab untouched.

Register finds an existing prefab with FindPrefabByNameOrHash, which returns the first prefab whose name equals the spawner name or whose name has the same stable hash. Everything after that assumes the match is the spawner. If it has a CreatureSpawner and a different creature, its m_creaturePrefab is overwritten. In every case the spawner name and hash are added to the sets and the prefab is returned. Take a hypothetical "Spawner_A" whose hash equals that of an existing spawner "Spawner_B" that spawns boars. Today Register rewrites Spawner_B to spawn A's creature, logs it as a repair, and records "Spawner_A". If the match is a same-named prefab with no CreatureSpawner, it is returned as the registered spawner even though it cannot spawn anything.

I considered keeping the combined lookup and checking the returned name afterwards. That fails when a hash collider comes before the exact-name prefab in the list, because the real spawner is then never adopted. Instead I look up the exact name first with FindPrefab. Only when nothing has that name do I run the hash lookup, and any hit there is a collision. I also considered building the spawner anyway, but adding a second prefab with a clashing hash is exactly what the hash set exists to prevent. Refusing is the only safe outcome.

Neither refused case records the name or hash. Recording the hash would block a later explicit definition for the colliding prefab's own name, which is legitimate. RegisterAll ignores the return value and already skips names for which FindPrefabByNameOrHash finds something, so the generic pass is unaffected. The no-CreatureSpawner check now sits before the re-point condition, so that condition no longer needs its own null test. A creature that cannot be found still leaves an adopted spawner recorded, as the comment says. The Register summary and the comment above the adoption path need to list the new null cases.

A test should cover four cases: a same-named spawner is adopted and re-pointed as before; a same-named plain GameObject gives null and no set entries; a colliding name gives null and leaves the other prefab's m_creaturePrefab unchanged; and a later Register for the collider's own name still succeeds.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Returns the registered prefab, either adopted or newly built, or null when the input is
-        /// missing, the name was already handled for this scene, the creature prefab cannot be
-        /// found, or the build fails.
+        /// missing, the name was already handled for this scene, the name only shares its stable
+        /// hash with a different prefab, a same-named prefab has no CreatureSpawner, the creature
+        /// prefab cannot be found, or the build fails.
         /// </summary>
         public static GameObject Register(ZNetScene zNetScene,CreatureSpawnerDefinition definition){
             if(zNetScene==null || zNetScene.m_prefabs==null || definition==null) return null;
@@ -97,16 +98,30 @@
                 return null;
             }
 
-            GameObject existingPrefab=FindPrefabByNameOrHash(zNetScene,spawnerName,spawnerHash);
+            // The exact name is looked up first so a same-named prefab is always the one adopted.
+            GameObject existingPrefab=FindPrefab(zNetScene,spawnerName);
+            // A different prefab whose name only shares the stable hash would clash in the scene,
+            // so the spawner is neither built nor recorded, and that prefab is left untouched.
+            if(existingPrefab==null){
+                GameObject collidingPrefab=FindPrefabByNameOrHash(zNetScene,spawnerName,spawnerHash);
+                if(collidingPrefab!=null){
+                    Debug.LogWarning("[SolriTia] CreatureSpawner skipped: "+spawnerName+" has the same stable hash as existing prefab "+collidingPrefab.name);
+                    return null;
+                }
+            }
             // The creature is looked up by exact name only, unlike the spawner lookup above, which
             // also matches by hash.
             GameObject creaturePrefab=FindPrefab(zNetScene,definition.CreaturePrefabName);
             // An existing prefab is never rebuilt. Only its creature target is replaced, and only
-            // when both it and the creature are found. It is marked as handled even when the
-            // creature is missing.
+            // when the creature is found. It is marked as handled even when the creature is
+            // missing, but a prefab without a CreatureSpawner is refused and not recorded.
             if(existingPrefab!=null){
                 var existingSpawner=existingPrefab.GetComponent<CreatureSpawner>();
-                if(existingSpawner!=null && creaturePrefab!=null && existingSpawner.m_creaturePrefab!=creaturePrefab){
+                if(existingSpawner==null){
+                    Debug.LogWarning("[SolriTia] CreatureSpawner skipped: existing prefab "+spawnerName+" has no CreatureSpawner component.");
+                    return null;
+                }
+                if(creaturePrefab!=null && existingSpawner.m_creaturePrefab!=creaturePrefab){
                     string oldName=existingSpawner.m_creaturePrefab!=null ? existingSpawner.m_creaturePrefab.name : "<null>";
                     existingSpawner.m_creaturePrefab=creaturePrefab;
                     Debug.LogWarning("[SolriTia] Repaired static CreatureSpawner target: "+spawnerName+" "+oldName+" -> "+definition.CreaturePrefabName);
